Taking the QT interval out of a cardio segment's analysis only affects the channels selected at that moment. Select another channel afterwards, or let a selected channel produce a new QT interval, and QT values return to the aggregated results unasked, so the averages mix channels with and without QT. Once removed, QT should stay out of the segment's aggregation, whatever is selected or newly computed, until it is explicitly reset or the segment is cleared. Other code should be able to ask whether QT is currently left out. The choice need not be saved with results.

RemoveQTIntervalFromAnalysis acts once and leaves no trace. It walks the selected channels, and for each one with AnalyzeQT set it puts null into the aggregator. Nothing in the segment records that the QT interval is meant to be left out, so the removal holds only until something writes a QT value for one of those channels again, or until the selection grows.

Two routes bring QT back. The first is ConnectChannel, which always subscribes Aggregator.OnNewQTInterval and seeds the channel's selected QT interval whenever AnalyzeQT is set, without regard to an earlier removal. The second is the subscription itself: the removal leaves the handler in place, so the next EvtNewQTInterval from a channel that is already selected reaches the aggregator, which presumably stores it over the null.

Take channels 3 and 4 selected, both analyzing QT, and call RemoveQTIntervalFromAnalysis. Both aggregator entries become null. Now select channel 7, whose selected QT interval is, say, 395 ms. Today ConnectChannel passes that interval to Aggregator.SetQTInterval, so the aggregate holds a QT from channel 7 alone. With the exclusion remembered, channel 7 contributes its Na peaks and RR intervals but no QT. Likewise, if channel 3 then raises a new interval of 405 ms, the aggregator's handler receives it today; afterwards it is not called, and the entry for channel 3 stays null until the reset.

The segment needs to own this state, because it is the segment that connects channels and carries out both the removal and the reset. I add a readable property, QTIntervalExcluded, with a private setter, so a display can reflect the state but only these operations change it. Clearing AnalyzeQT on the channels would look simpler, but that is a setting of each channel, and the reset relies on it to know which channels to restore. Overwriting it would lose the user's choice and still miss channels selected later.

For new intervals I detach the aggregator's QT handler rather than put a filter in between. ConnectChannel skips that one subscription while the exclusion is in force, and the removal drops it from every selected channel. That happens outside the AnalyzeQT test on purpose: a channel that is not analyzing QT now could have it switched on later, and its new interval would otherwise slip in. One side effect is worth checking: after a reset the aggregator sits at the end of the channel's handler list, so any other listener that reads the aggregator during that same event would run first.

ResetQTInterval has to undo exactly this. It notes whether an exclusion was in force, ends it, and only in that case subscribes the handler again, taking it off first so no channel is subscribed twice. A reset with no exclusion leaves subscriptions alone and does what it does now. The seeding that follows uses GetSelectedQTInterval at the time of the reset, so an interval that arrived while QT was out should be picked up then. Calling the removal twice is harmless, since detaching an absent handler does nothing; the nulls and change signals simply repeat.

Clear drops the channels and the min/max values, so the exclusion goes with them and the segment starts over with QT included. Loading probably passes through Clear as well, which gives a loaded segment the same start, and I leave the stored results format alone. Whether copying a segment should carry the exclusion along is a separate question I leave open. I take no lock around the property in ConnectChannel, because that method may well run under the base class's selection lock, and nesting syncLock inside it risks a lock-order problem.

A test should remove QT, connect a further channel with AnalyzeQT set, and check that the aggregator has no QT for it while its peaks and RR intervals are there. It should then raise a new interval on an already selected channel and check that the null survives. After ResetQTInterval both channels should hold their current intervals, one further interval should reach the aggregator exactly once, and QTIntervalExcluded should read false. A last case removes QT, clears the segment, and expects a newly connected channel to be seeded normally.

@@ -94,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// True from RemoveQTIntervalFromAnalysis until ResetQTInterval or Clear. While true, no QT
+        /// interval of any channel is passed to the aggregator. The state is not written to file.
+        /// </summary>
+        public bool QTIntervalExcluded { get; private set; }
+
         #endregion Properties
 
         #region events
@@ -119,17 +125,20 @@
         /// <summary>
         /// Subscribes the aggregator to future channel events, then seeds it with the peaks and RR
         /// intervals the channel already holds. The selected QT interval is seeded only when
-        /// AnalyzeQT is set.
+        /// AnalyzeQT is set. While QTIntervalExcluded is true, QT is neither subscribed nor seeded.
         /// </summary>
         protected override void ConnectChannel(int chID)
         {
             ResultsChannelCardio resCh = (ResultsChannelCardio)Channels[chID];
             resCh.EvtNewNaPeak += Aggregator.OnNewNaPeak;
-            resCh.EvtNewQTInterval += Aggregator.OnNewQTInterval;
+            if (!QTIntervalExcluded)
+            {
+                resCh.EvtNewQTInterval += Aggregator.OnNewQTInterval;
+            }
             resCh.EvtNewRRInterval += Aggregator.OnNewRRInterval;
 
             Aggregator.SetNaPeaks(chID, resCh.GetNaPeaks());
-            if (resCh.AnalyzeQT)
+            if (resCh.AnalyzeQT && !QTIntervalExcluded)
             {
                 Aggregator.SetQTInterval(chID, resCh.GetSelectedQTInterval());
             }
@@ -254,13 +263,25 @@
         }
 
         /// <summary>
-        /// For each selected channel that analyzes QT, pushes its current selected QT interval back
-        /// into the aggregator and raises a QTInterval change addressed to that channel.
+        /// Ends an exclusion made by RemoveQTIntervalFromAnalysis and subscribes the aggregator to
+        /// the selected channels' QT events again. For each selected channel that analyzes QT,
+        /// pushes its current selected QT interval back into the aggregator and raises a QTInterval
+        /// change addressed to that channel.
         /// </summary>
         internal void ResetQTInterval()
         {
+            bool wasExcluded = QTIntervalExcluded;
+            QTIntervalExcluded = false;
+
             foreach(var ch in SelectedChannels)
             {
+                if (wasExcluded)
+                {
+                    // Removing first makes sure that no channel is subscribed twice.
+                    ch.EvtNewQTInterval -= Aggregator.OnNewQTInterval;
+                    ch.EvtNewQTInterval += Aggregator.OnNewQTInterval;
+                }
+
                 if (ch.AnalyzeQT)
                 {
                     Aggregator.SetQTInterval(ch.ID, ch.GetSelectedQTInterval());
@@ -274,12 +295,18 @@
 
         /// <summary>
         /// Counterpart of ResetQTInterval: sets each such channel's QT interval in the aggregator
-        /// to null and raises the same channel-addressed change.
+        /// to null and raises the same channel-addressed change. QT intervals found later, and those
+        /// of channels selected later, stay out of the aggregator until ResetQTInterval or Clear.
         /// </summary>
         internal void RemoveQTIntervalFromAnalysis()
         {
+            QTIntervalExcluded = true;
+
             foreach (var ch in SelectedChannels)
             {
+                // Done for every selected channel, as AnalyzeQT may be switched on later.
+                ch.EvtNewQTInterval -= Aggregator.OnNewQTInterval;
+
                 if (ch.AnalyzeQT)
                 {
                     Aggregator.SetQTInterval(ch.ID, null);
@@ -319,6 +346,7 @@
                 naPeaks2D.Clear();
                 minMax = null;
                 minMaxAverage = null;
+                QTIntervalExcluded = false;
             }
 
             Aggregator.Clear();
